Release symbols are placed and oriented from the straight line between an edge's first and last spine points. On a bent or curved member they therefore float beside the member, and their axes ignore how it actually runs at that end. On a strongly folded member the start symbols can even land past the end symbols.

Callers should be able to ask for symbols that sit on the spine at each end and use the member's direction there. This must be optional and off by default, so existing calls keep their present output, and straight members should look the same either way.

The builder derives one direction for the whole edge: `xAxis` is the vector from `rhinoPoints[0]` to `rhinoPoints[^1]`. One `yAxis` and one `zAxis` follow from it, and both calls to `AppendEndSymbols` receive the same three vectors. The two centres are also found on that line, by moving `inset` forward from the first point and `inset` back from the last. For a straight member this is exactly right, because the chord and the member coincide.

It stops being right as soon as the points between the ends leave the chord. A release at a member end is a statement about local axes at that end, and the class summary says the local x runs along the member. On an arch or a cranked beam the chord direction is not the direction of the member near either support, so a symbol for a released rotation about x is drawn around an axis the member does not have there, and it hangs in the air next to the geometry.

There is a second mismatch in the same place. The clamp uses `totalLength * 0.4`, and the parameter text speaks of 40% of the edge length, so the inset is probably measured against the length along the points. It is then spent along the chord, which can be much shorter. Nothing in the placement lines prevents the two centres from passing each other when the edge folds back on itself.

A concrete case is a U-shaped edge with points (0,0,0), (0,0,10), (2,0,10) and (2,0,0), orientation (0,1,0), no rotation and a scale of 2. The length along the points is 22, so the inset is the smaller of 3 and 8.8, which is 3. The chord direction is (1,0,0). The present lines put the start centre at (3,0,0) and the end centre at (-1,0,0), so each set of symbols lands beyond the opposite leg. Both ends use x = (1,0,0), y = (0,1,0) and z = (0,0,1), although both legs are vertical.

With the spine followed, the same input gives a start centre of (0,0,3) and an end centre of (2,0,3), both on the legs. The start x becomes (0,0,1) and the end x becomes (0,0,-1), since the member runs up the first leg and down the second. The y axis remains (0,1,0) at both ends, while z becomes (-1,0,0) at the start and (1,0,0) at the end. That is the picture someone reading the releases expects.

I make this an option rather than new fixed behaviour. `GH_Beam.cs` calls `Build` with six positional arguments and `GetSolidGeometry.cs` adds the result to its surfaces, and both should keep receiving what they receive today. A trailing `followSpine` parameter that defaults to false lets those calls compile unchanged and keeps them on the chord. Whether either component should later expose the choice to its users is a separate decision.

The alternative would be to correct the direction for every caller at once. It is tempting, because the chord result is hard to defend on a folded member, but it would silently move symbols in every model that has a curved edge. Another half-measure would be to correct only the centre and keep the chord axes. That would put the symbols on the member while still drawing circles and squares around the wrong directions, so position and direction have to change together.

Once the ends can differ in x, they also need their own y and z. The existing derivation projects the orientation off x, falls back to a cross product with world X and then world Y when the projection vanishes, and spins the pair by `rotationDegrees`. I want that arithmetic kept as it is and run once per end, so it moves into `BuildLocalAxes` with the same order of operations. In the default mode both ends pass the same chord direction and therefore get the same axes as now.

The fallback matters more in the new mode. A cranked member whose chord is horizontal can have a vertical end segment, and an orientation of (0,0,1) is then parallel to x at that end only. The projection is zero there, and the cross product of (0,0,1) with world X gives y = (0,1,0). The other end can still use the ordinary projection. Computing the axes per end handles that without a special case.

For the centre I walk the points from the relevant end in `PointAlongSpine`, subtracting each segment length until the remaining distance falls inside a segment. The direction comes from the segment on which the symbol lands, not from the very first one. With points (0,0,0), (1,0,0) and (1,0,9) and a scale of 1, the inset is 1.5, so the start symbol sits at (1,0,0.5) with x = (0,0,1). Taking the first segment's direction would leave it crosswise to the member it is drawn on.

Walking from each end separately, instead of going from the start by the total minus the inset, keeps the two ends symmetric. When the inset lands exactly on a corner, the comparison with `<=` picks the segment nearer to the end in question, whichever end that is. On the walk from the last point the segment vector points backwards, so I negate it before handing it out. That way x keeps running from the first point to the last at both ends, matching the chord convention.

Repeated points are the remaining edge case. A zero-length segment cannot be unitized, so the walk skips it and carries on with the same remaining distance. An edge whose first and last points coincide has no chord direction at all, yet each of its ends still has a real segment to follow, so the option is useful there too. Because the inset is capped at 40% of `totalLength`, the walk should find its segment well before it runs out of points, and returning the last point reached is only a safe finish.

The straight member is the check that the two modes agree. With points (0,0,0) and (10,0,0) and a scale of 1 the inset is 1.5, and the present lines give centres at (1.5,0,0) and (8.5,0,0) with x = (1,0,0). The walk from the start gives the first centre, the walk from the end goes back 1.5 from (10,0,0) to the second, and the negated segment again gives (1,0,0).

Tests should pin that agreement down, together with the U-shaped case in both modes: the default must still give centres at (3,0,0) and (-1,0,0), and the option must give (0,0,3) and (2,0,3). A released Ux at one end is enough to read the direction, since its square is perpendicular to x. I would add the short first segment, a corner hit exactly at the inset from each end, and a doubled point. The class summary also needs a sentence on which direction counts as the member's, because there are now two answers.

@@ -9,7 +9,8 @@
 /// and breps placed near the first and last spine points of the edge:
 /// released rotations (Rx/Ry/Rz) map to a sphere or to circles; released translations (Ux/Uy/Uz) map to a box or to
 /// open squares. The local axes are x along the member, y along the projection of the orientation perpendicular to x,
-/// z = x × y.
+/// z = x × y. The member direction is the straight line from the first to the last spine point or, on request,
+/// the direction of the spine itself at each end.
 /// </summary>
 public static class ReleaseSymbolBuilder
 {
@@ -22,7 +23,8 @@
     /// <param name="start">Release flags at the first point: [Ux, Uy, Uz, Rx, Ry, Rz], &quot;true&quot; means released.</param>
     /// <param name="end">Release flags at the last point in the same convention.</param>
     /// <param name="scale">World-space size of a single symbol element. Symbols are inset from each end by 1.5 × scale, at most 40% of the edge length.</param>
-    public static List<GeometryBase> Build(IReadOnlyList<CVector3> points, CVector3 orientation, double rotationDegrees, IReadOnlyList<bool> start, IReadOnlyList<bool> end, double scale)
+    /// <param name="followSpine">If true, the symbols sit on the spine and each end uses the spine direction found there. If false, both ends use the straight line from the first to the last point.</param>
+    public static List<GeometryBase> Build(IReadOnlyList<CVector3> points, CVector3 orientation, double rotationDegrees, IReadOnlyList<bool> start, IReadOnlyList<bool> end, double scale, bool followSpine = false)
     {
         List<GeometryBase> output = new();
         if (points == null || points.Count < 2 || scale <= 0)
@@ -48,8 +50,8 @@
             return output;
         }
 
-        // Local axes (x along the member, y perpendicular to x toward the orientation, z = x × y), then spin
-        // y and z about x by rotationDegrees.
+        // Chord direction of the member and unit orientation; y and z are derived from them per end
+        // in BuildLocalAxes.
         Vector3d xAxis = new(rhinoPoints[^1] - rhinoPoints[0]);
         if (!xAxis.Unitize())
         {
@@ -62,7 +64,36 @@
             orientationV = Vector3d.ZAxis;
         }
 
-        Vector3d yAxis = orientationV - (orientationV * xAxis) * xAxis;
+        double inset = Math.Min(scale * 1.5, totalLength * 0.4);
+
+        Point3d startCenter = rhinoPoints[0] + xAxis * inset;
+        Point3d endCenter = rhinoPoints[^1] - xAxis * inset;
+        Vector3d startX = xAxis;
+        Vector3d endX = xAxis;
+
+        if (followSpine)
+        {
+            // Spend the inset along the spine and take the direction of the segment the symbols land on.
+            startCenter = PointAlongSpine(rhinoPoints, inset, false, out startX);
+            endCenter = PointAlongSpine(rhinoPoints, inset, true, out endX);
+        }
+
+        BuildLocalAxes(startX, orientationV, rotationDegrees, out Vector3d startY, out Vector3d startZ);
+        BuildLocalAxes(endX, orientationV, rotationDegrees, out Vector3d endY, out Vector3d endZ);
+
+        AppendEndSymbols(output, startCenter, startX, startY, startZ, start, scale);
+        AppendEndSymbols(output, endCenter, endX, endY, endZ, end, scale);
+
+        return output;
+    }
+
+    /// <summary>
+    /// Local y and z for a unit x-axis: y perpendicular to x toward the orientation, z = x × y, then both spun
+    /// about x by rotationDegrees.
+    /// </summary>
+    private static void BuildLocalAxes(Vector3d xAxis, Vector3d orientation, double rotationDegrees, out Vector3d yAxis, out Vector3d zAxis)
+    {
+        yAxis = orientation - (orientation * xAxis) * xAxis;
         if (!yAxis.Unitize())
         {
             yAxis = Vector3d.CrossProduct(xAxis, Vector3d.XAxis);
@@ -73,7 +104,7 @@
             }
         }
 
-        Vector3d zAxis = Vector3d.CrossProduct(xAxis, yAxis);
+        zAxis = Vector3d.CrossProduct(xAxis, yAxis);
 
         if (Math.Abs(rotationDegrees) > 1e-9)
         {
@@ -81,13 +112,6 @@
             yAxis.Transform(rotation);
             zAxis.Transform(rotation);
         }
-
-        double inset = Math.Min(scale * 1.5, totalLength * 0.4);
-
-        AppendEndSymbols(output, rhinoPoints[0] + xAxis * inset, xAxis, yAxis, zAxis, start, scale);
-        AppendEndSymbols(output, rhinoPoints[^1] - xAxis * inset, xAxis, yAxis, zAxis, end, scale);
-
-        return output;
     }
 
     private static void AppendEndSymbols(List<GeometryBase> output, Point3d center, Vector3d xAxis, Vector3d yAxis, Vector3d zAxis, IReadOnlyList<bool> flags, double scale)
@@ -172,4 +196,37 @@
 
         return new PolylineCurve(new Polyline(corners));
     }
+
+    /// <summary>
+    /// Point at the given distance along the spine, measured from the first point or from the last one. The
+    /// direction is that of the segment the point lies on and always runs from the first point toward the last.
+    /// </summary>
+    private static Point3d PointAlongSpine(List<Point3d> spine, double distance, bool fromEnd, out Vector3d direction)
+    {
+        int step = fromEnd ? -1 : 1;
+        int index = fromEnd ? spine.Count - 1 : 0;
+        double remaining = distance;
+        direction = Vector3d.XAxis;
+
+        for (int i = 1; i < spine.Count; i++, index += step)
+        {
+            Vector3d segment = spine[index + step] - spine[index];
+            double length = segment.Length;
+            if (!segment.Unitize())
+            {
+                // Coincident points have no direction.
+                continue;
+            }
+
+            direction = fromEnd ? -segment : segment;
+            if (remaining <= length)
+            {
+                return spine[index] + segment * remaining;
+            }
+
+            remaining -= length;
+        }
+
+        return spine[index];
+    }
 }
